Moving the media one folder up rewrites the source paths stored inside the AAF. Today only the first place each path appears is rewritten. Any later copy of the same path keeps pointing at the old folder. If the AAF reports the same path twice, the whole rewrite quietly fails and the AAF is left untouched. Every stored occurrence should be rewritten, and a repeated path should not stop the rewrite. The operation should also report how many occurrences it changed, with 0 when nothing was found or the new file never got into place.

UpdatePathsToParentDirectoryInAAF asks for the original source paths of the AAF and reads the whole file into memory. It then uses findPathPositions to find where each path sits as UTF-16 bytes. The copy loop writes the unchanged bytes up to each position, then the parent-folder form of the path, padded to the old length. It moves the offset past the old path's bytes and carries on. Finally it copies the rest and swaps the new file in through a ".tmp" copy.

The weak spot is the search. Once the full compare succeeds, findPathPositions adds the tuple and then breaks out of the while loop. Each path is therefore recorded at most once, at its first offset. An AAF can keep the same source path in more than one place, since several objects can refer to the same essence. Only the first copy is rewritten. The file ends up half updated: some references point one folder up, others still point into the working folder that the output step deletes. The method looks like it worked, but the leftover references point at files that have since moved.

There is a second, sharper fault in the same area. The list from GetOriginalSourceFilePaths is used as it comes, one search per entry. If a path appears twice in that list, findPathPositions records the same offset twice. After sorting, the copy loop handles the first entry and sets offset past its bytes. For the second entry, item.Item2 - offset is then negative. fs.Write throws on a negative count, the catch swallows it, and the finally block deletes the temp file. The AAF is not rewritten at all, and nothing tells the caller.

So I want findPathPositions to search each distinct path once and record every occurrence of it. For the first part I run the list through Distinct; System.Linq is already imported. That way no offset can be recorded twice for the same string. For the second part I drop the break and, after a match, move pos forward by pathBytes.Length. The search then continues right behind the occurrence it just recorded, and two matches of one path can never overlap. The mismatch path keeps pos++ as it is. The result is still a list of (path, offset) tuples, so the caller's shape does not change.

I considered keeping findPathPositions as it is and running the whole rewrite again until no path is found. That would reread and rewrite the file once per duplicate. It also would not work, because the rewritten paths are padded with spaces to the same length and could still start with the same bytes in odd ways. One pass that knows every offset is simpler and matches how the copy loop already walks forward.

With more matches it becomes more likely that two recorded spans overlap. This is mainly the case where one listed path is the start of another stored path at the same offset. Two changes handle it. The sort now breaks ties at equal offsets by putting the longer path first, so the longer, complete string wins. The copy loop skips any entry whose start lies before the current offset, because that entry overlaps bytes it has already replaced. Without the skip, any overlap would hit the same negative-count failure as before and throw away the whole rewrite. The length of the file is still preserved, because every write of a replacement is exactly as long as the original it stands for.

Take an example. The file holds "\\?\Z:\media\clip\a.mxf" at byte 1000 and again at byte 5000, and the list holds that path once. Under the current lines, positions is [(path, 1000)]. Bytes 0 to 999 are copied, the parent-folder form is written, and everything from 1000 plus the path's byte count onward is copied unchanged. The copy at 5000 keeps the old folder. Under the new lines, positions is [(path, 1000), (path, 5000)] and both are replaced. Everything else in the file is copied byte for byte, as before.

The second example is the same file with the path listed twice. Today that gives [(path, 1000), (path, 1000)], and the second iteration fails inside the try. The AAF stays as it was, and the temp file is cleaned up. With Distinct the list collapses to one entry, and both occurrences are rewritten as in the first example. If an overlapping entry still slips through some other way, the guard skips it.

The reporting part is small. I keep a replaced counter inside the try and increase it once per occurrence actually written. I copy it into a rewritten variable only after File.Move has put the new file in place under aafPath. After the finally block the method returns rewritten. So the method returns 0 when no path was found. It also returns 0 when anything before the swap fails, since the catch leaves rewritten at 0. If the swap succeeded and only deleting the temp file then throws, the count is still returned, which matches what is on disk. A 0 therefore means the stored paths were not changed, and a caller can use it to tell that case apart. The one caller I know of, in IngestProfile, calls the method as a plain statement. Changing the return type from void to int still compiles there, and that caller behaves as it does now.

Two comments have to follow the code. The one in findPathPositions says only the first match per path is recorded, which would no longer be true. The sort comment gains a sentence about the tie-break. I also put a short summary on the public method. It says every stored occurrence is rewritten and explains what the returned number means. The comments about the trailing copy and about cleanup stay correct as written.

Some cases stay as they are. A path that is not found is still simply left out. When nothing is found the file is still written through the temp and ".tmp" files and swapped in with the same bytes, now returning 0. The quick four-byte check is unchanged, so very short paths behave as they do today. Distinct uses ordinary, case-sensitive string equality. That is right here, because the search compares bytes exactly and two spellings that differ only in case are different byte sequences in the file.

A test should build a byte array with one UTF-16 path at two offsets, plus some filler around it. It should check that findPathPositions returns both offsets in order and, with the path listed twice, still only two tuples. At the file level, it should check that the rewritten AAF has the same length as the original, contains no remaining copy of the old path, and that the returned count is 2. A further case should give one path at a single offset together with a longer path that begins with it at that same offset. It should confirm that only the longer one is rewritten and that the count is 1.

@@ -388,7 +388,12 @@
             return files;
         }
 
-        public static void UpdatePathsToParentDirectoryInAAF(string aafPath)
+        /// <summary>
+        /// Rewrites every stored occurrence of the AAF's source paths to point one folder level
+        /// up. Returns how many occurrences were rewritten once the new file is in place, or 0
+        /// when no path was found or the rewrite did not complete.
+        /// </summary>
+        public static int UpdatePathsToParentDirectoryInAAF(string aafPath)
         {
             // These are the source paths exactly as stored, without the normalisation that
             // getMediaFiles applies, so they can be found byte for byte in the file.
@@ -396,17 +401,27 @@
             byte[] fileContent = File.ReadAllBytes(aafPath);
             List<Tuple<string, int>> positions = findPathPositions(pathList, fileContent);
             // Sorting by offset lets the copy loop walk forward through the file in a single pass.
-            positions.Sort((x1, x2) => x1.Item2.CompareTo(x2.Item2));
+            // At equal offsets the longer path comes first, so a path that is only the start of a
+            // longer stored path does not cut into it.
+            positions.Sort((x1, x2) => x1.Item2 != x2.Item2 ? x1.Item2.CompareTo(x2.Item2) : x2.Item1.Length.CompareTo(x1.Item1.Length));
             string tempFile = Path.GetTempFileName();
             string copyFile = aafPath + ".tmp";
             FileStream fs = null;
+            int rewritten = 0;
             try
             {
                 fs = File.Create(tempFile);
                 int offset = 0;
+                int replaced = 0;
                 for (int i = 0; i < positions.Count; i++)
                 {
                     var item = positions[i];
+                    // An occurrence that starts inside bytes already replaced overlaps an earlier,
+                    // longer match and is left alone instead of failing the whole rewrite.
+                    if (item.Item2 < offset)
+                    {
+                        continue;
+                    }
                     // Copies the unchanged bytes between the end of the previous path and the
                     // start of this one.
                     fs.Write(fileContent, offset, item.Item2 - offset);
@@ -422,6 +437,7 @@
                     // Skips the original path's bytes in the source, because its replacement has
                     // already been written.
                     offset += Encoding.Unicode.GetByteCount(item.Item1);
+                    replaced++;
                 }
                 // Copies whatever follows the last path, or the whole file when no paths were
                 // found.
@@ -436,6 +452,8 @@
                 // The original is deleted and the copy is renamed into its place.
                 File.Delete(aafPath);
                 File.Move(copyFile, aafPath);
+                // The count is reported only once the rewritten file is in place.
+                rewritten = replaced;
                 File.Delete(tempFile);
             }
             catch (Exception)
@@ -456,6 +474,7 @@
                     File.Delete(copyFile);
                 }
             }
+            return rewritten;
         }
 
         private static List<Tuple<string, int>> findPathPositions(List<string> pathList, byte[] fileContent)
@@ -463,14 +482,18 @@
             List<Tuple<string, int>> found = new List<Tuple<string, int>>(pathList.Count);
 
             int fileLen = fileContent.Length;
-            for (int i = 0; i < pathList.Count; i++)
+            // A path listed more than once is searched only once, so none of its occurrences is
+            // recorded twice.
+            List<string> distinctPaths = pathList.Distinct().ToList();
+            for (int i = 0; i < distinctPaths.Count; i++)
             {
                 int pos = 0;
-                byte[] pathBytes = Encoding.Unicode.GetBytes(pathList[i]);
-                // Each path is searched as UTF-16 bytes from the start of the file. A quick check
-                // of the first four bytes, which are two characters, comes before the full
-                // compare. Only the first match per path is recorded, and paths that are not found
-                // are omitted.
+                byte[] pathBytes = Encoding.Unicode.GetBytes(distinctPaths[i]);
+                // Each path is searched as UTF-16 bytes through the whole file. A quick check of
+                // the first four bytes, which are two characters, comes before the full compare.
+                // Every match is recorded and the search resumes right after it, so one path
+                // stored in several places is found in all of them; paths that are not found are
+                // omitted.
                 while (pos + pathBytes.Length <= fileLen)
                 {
                     if (fileContent[pos] == pathBytes[0] && fileContent[pos + 1] == pathBytes[1] && fileContent[pos + 2] == pathBytes[2] && fileContent[pos + 3] == pathBytes[3])
@@ -487,8 +510,8 @@
 
                         if (match)
                         {
-                            found.Add(new Tuple<string, int>(pathList[i], pos));
-                            break;
+                            found.Add(new Tuple<string, int>(distinctPaths[i], pos));
+                            pos += pathBytes.Length;
                         }
                         else
                         {
